The tuning container holds numbers that the game's formulas use as exponent bases, divisors, array indexes and a percentage. Nothing catches a value those formulas cannot use. A zero divisor, a boss table that is too short, a percentage above 100 or a minimum cooldown-reset cost above the maximum all load silently and fail later in play. I want the container to report every such value itself, with a readable message naming the field, so a config can be checked when it is loaded or in a test. The stored values and the serialized layout must stay exactly as they are.

Today the class is a plain serializable bag of public fields. Its own comments explain how each group is read elsewhere. The coefficients are bases raised to a level or area. BossHPMultiplier is read at indexes 0 to 3. QTETapGoldPayoutMultiplier is divided by 100, so it is a percentage. CooldownSecondsResetPerCrystal is a divisor in the reset cost. BossHPReduction and UpgradeDiscount are divisors built from the base value plus a bonus. Those comments state the rules, but nothing enforces them. A designer who leaves a field at zero in the inspector or trims an array gets no warning.

The failures are concrete. If CooldownSecondsResetPerCrystal is 0, the documented cost of sum divided by it, times the sum again, becomes an infinity in float arithmetic, or NaN when the sum is 0. If BossHPMultiplier has three entries, the fourth boss of a cycle indexes past the end. If BaseBossHPReduction is 0 and the bonus side is still 0, boss HP is divided by zero. The test code computes a factor from one over BossHPReduction, so that divisor matters outside the game loop too. None of these show up until the exact moment the formula runs.

The class is the one place that knows all these fields, and its comments already describe the rules. So the check belongs here, not in each consumer. I am adding a public method, GetValidationErrors. It returns a List<string> with one message per problem and an empty list when nothing is wrong. I am also adding a small IsValid convenience that just checks the count. A list of strings suits a config loader and a test equally well. The loader can log the messages or refuse to start. The test can assert the list is empty for the shipped config. I do not log from inside the class. That would tie a data type to one reaction and make it noisy in tests.

I considered clamping or fixing values on the spot. Unity only calls OnValidate on MonoBehaviour or ScriptableObject, and this is a plain class, so there is no inspector hook to use. Silently rewriting numbers would also hide the mistake and change what gets saved. The fields, their types and their order stay untouched, so the serialized format and every existing reader see the same data. The test reads GameConstants.MegaBossHPMultiplier and BaseMegaBossGoldDropMultiplier, and both keep working.

The checks only cover rules the comments already state or that follow directly from them. The seven growth coefficients from PlayerShipUpgradeCostCoefficient through GoldDropCoefficient must be greater than zero, plus TechnologyUnlockCoefficient. A base of zero or below makes the raised value collapse or flip sign. I stop at greater than zero and do not require at least 1. A base below 1 makes a value shrink instead of grow, which is odd, but I cannot tell from these lines that no coefficient is meant to decay. CooldownSecondsResetPerCrystal, BaseBossHPReduction and BaseUpgradeDiscount must also be greater than zero. I require the base side alone to be positive because the bonus side probably starts at 0. That makes the base the only thing keeping a fresh save's divisor away from zero.

All positive checks go through one helper, CheckPositive, which tests !(value > 0f) rather than value <= 0f. The difference is NaN. Every comparison against NaN is false, so a NaN that slipped in through bad data would pass a <= 0 test but fails the > 0 test and gets reported. The message names the field and prints the value, for example "CooldownSecondsResetPerCrystal must be greater than 0, but is 0." That way the person reading the log does not have to hunt for which of the many floats is wrong.

For the boss table, the comment says indexes 0 to 3 are read, with the fifth boss using MegaBossHPMultiplier. I give that count a name as a public const, BossesPerCycleBeforeMegaBoss = 4, next to the array. The check and the comment then refer to the same number. Unity does not serialize consts, so this adds nothing to the stored data. A null array and an array with fewer than four entries both produce the same message. Longer arrays are accepted, since extra entries are simply never read.

QTETapGoldPayoutMultiplier is documented as a percentage of the current enemy's gold. So values below 0 or above 100 are reported, with both ends inclusive as valid. The existing example of 0.5 meaning 0.5 percent passes, and 150 is reported. For the reset cost bounds, MinimumCooldownResetCost greater than MaximumCooldownResetCost is reported with both numbers. Equal bounds are allowed, since they just pin the cost.

Take two examples. A fully filled config with coefficients like 1.07, four boss multipliers, a tap payout of 0.5, a reset rate of 2, bounds of 10 and 500, and both divisor bases at 1 returns an empty list after the change. Today it has no method to ask at all. A freshly constructed Constants with every field at default returns, under the new method, one message for each of the eight coefficients. It also returns messages for the three divisors and the missing boss table. That is twelve messages, while the tap payout at 0 and the bounds at 0 and 0 pass. Before the change the same object would be accepted without complaint.

Several comments need updating so they stay true. The header currently says the class has no behaviour of its own. It now needs to mention the check. The coefficient, boss table, tap payout, reset rate and divisor comments each get a short sentence saying which values the check reports. Nothing else in the class changes, and nothing else in the program needs to change to keep compiling. Wiring the check into the config loader can happen separately.

A test should pin three things. First, the shipped config returns an empty list. Second, a default instance reports exactly the twelve fields listed above. Third, single-field cases work in isolation: a three-entry BossHPMultiplier, a tap payout of 100.5, a minimum reset cost one above the maximum, and a NaN coefficient each yield exactly one message naming that field. A boundary case should also confirm that a tap payout of exactly 100 and equal reset bounds produce no message.

@@ -2,8 +2,9 @@
  * Plain serializable container of tuning numbers: base prices and stats, growth coefficients for
  * compounding costs, damage and enemy health, distance thresholds, QTE and ad payouts,
  * cooldown-reset pricing, research credit parameters, idle gold tables and the base side of each
- * base-plus-bonus stat. It has no behaviour of its own; Game declares most of the same names with
- * default values, and its formulas show how each number is read.
+ * base-plus-bonus stat. Apart from a check that reports values those formulas cannot use, it has
+ * no behaviour of its own; Game declares most of the same names with default values, and its
+ * formulas show how each number is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public int BaseAreaSize;
     /// <summary>
     /// Coefficients from here on are bases of exponential growth: Game raises them to the level or
-    /// area, so 1.07 over 10 levels multiplies a value by about 1.97.
+    /// area, so 1.07 over 10 levels multiplies a value by about 1.97. GetValidationErrors reports
+    /// any of these bases that is not greater than 0.
     /// </summary>
     public float PlayerShipUpgradeCostCoefficient;
     public float PlayerShipDamageIncrementCoefficient;
@@ -34,8 +36,10 @@
     public float EnemyHealthToGold;
     /// <summary>
     /// Game's same-named array is read at indexes 0 to 3, by the boss's position within each
-    /// five-area cycle; the fifth boss uses MegaBossHPMultiplier instead.
+    /// five-area cycle; the fifth boss uses MegaBossHPMultiplier instead. GetValidationErrors
+    /// reports an array with fewer than BossesPerCycleBeforeMegaBoss entries.
     /// </summary>
+    public const int BossesPerCycleBeforeMegaBoss = 4;
     public float[] BossHPMultiplier;
     public float[] BossScaleMultiplier;
     public float[] SectorScaleMultiplier;
@@ -53,7 +57,7 @@
     public int QTEPremiumPayoutWithoutADMultiplier;
     /// <summary>
     /// In Game the same-named value is divided by 100 before use, so 0.5 pays 0.5 percent of the
-    /// current enemy's gold.
+    /// current enemy's gold. GetValidationErrors reports values outside 0 to 100.
     /// </summary>
     public float QTETapGoldPayoutMultiplier; //percentage of killing blow that is paid out
     public float QTESpawnInterval;
@@ -66,6 +70,8 @@
     /// <summary>
     /// Game divides the summed ability cooldowns by this and multiplies by the sum again, so the
     /// crystal cost grows with the square of the total: 20 seconds at 2 per crystal costs 200.
+    /// GetValidationErrors reports a value that is not greater than 0, and a minimum reset cost
+    /// above the maximum.
     /// </summary>
     public float CooldownSecondsResetPerCrystal;
     public int MaximumCooldownResetCost;
@@ -127,9 +133,61 @@
     public float BaseCreditPayoutMultiplier;
     /// <summary>
     /// Game divides boss HP by base-plus-bonus BossHPReduction and upgrade cost by UpgradeDiscount,
-    /// so 1 means no change and 2 halves the value.
+    /// so 1 means no change and 2 halves the value. GetValidationErrors reports a base that is not
+    /// greater than 0, since the bonus side may still be 0.
     /// </summary>
     public float BaseBossHPReduction;
     public float BaseUpgradeDiscount;
     public int BaseStartingDistanceReduction;
+
+    /// <summary>
+    /// Checks the numbers that Game reads as exponent bases, divisors, array indexes, percentages
+    /// or bounds, and returns one readable message per value those formulas cannot use. An empty
+    /// list means nothing was found; the values themselves are never changed.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        CheckPositive(errors, "PlayerShipUpgradeCostCoefficient", PlayerShipUpgradeCostCoefficient);
+        CheckPositive(errors, "PlayerShipDamageIncrementCoefficient", PlayerShipDamageIncrementCoefficient);
+        CheckPositive(errors, "FleetShipUpgradeCostCoefficient", FleetShipUpgradeCostCoefficient);
+        CheckPositive(errors, "FleetShipDamageIncrementCoefficient", FleetShipDamageIncrementCoefficient);
+        CheckPositive(errors, "EnemyHealthCoefficient", EnemyHealthCoefficient);
+        CheckPositive(errors, "AbilityUpgradeCostCoefficient", AbilityUpgradeCostCoefficient);
+        CheckPositive(errors, "GoldDropCoefficient", GoldDropCoefficient);
+        CheckPositive(errors, "TechnologyUnlockCoefficient", TechnologyUnlockCoefficient);
+
+        CheckPositive(errors, "CooldownSecondsResetPerCrystal", CooldownSecondsResetPerCrystal);
+        CheckPositive(errors, "BaseBossHPReduction", BaseBossHPReduction);
+        CheckPositive(errors, "BaseUpgradeDiscount", BaseUpgradeDiscount);
+
+        if (BossHPMultiplier == null || BossHPMultiplier.Length < BossesPerCycleBeforeMegaBoss)
+        {
+            errors.Add("BossHPMultiplier needs at least " + BossesPerCycleBeforeMegaBoss + " entries, one per boss before the mega boss.");
+        }
+        if (QTETapGoldPayoutMultiplier < 0f || QTETapGoldPayoutMultiplier > 100f)
+        {
+            errors.Add("QTETapGoldPayoutMultiplier is a percentage and must lie between 0 and 100, but is " + QTETapGoldPayoutMultiplier + ".");
+        }
+        if (MinimumCooldownResetCost > MaximumCooldownResetCost)
+        {
+            errors.Add("MinimumCooldownResetCost (" + MinimumCooldownResetCost + ") is greater than MaximumCooldownResetCost (" + MaximumCooldownResetCost + ").");
+        }
+
+        return errors;
+    }
+
+    public bool IsValid()
+    {
+        return GetValidationErrors().Count == 0;
+    }
+
+    private static void CheckPositive(List<string> errors, string name, float value)
+    {
+        if (!(value > 0f)) //also catches NaN
+        {
+            errors.Add(name + " must be greater than 0, but is " + value + ".");
+        }
+    }
 }
